A plugin's event registration can only be replaced as a whole. A plugin that wants one more event, or one fewer, has to repeat its complete id list in the right registration style, and any id it forgets is silently lost. Two parts of one plugin that care about different events overwrite each other. Let a plugin start or stop receiving individual events while everything else about its registration stays as it is, in either style. It should also be possible to ask whether a plugin currently receives a given event. Existing registration and delivery calls must behave as before.

The limitation follows from the rule that a plugin holds at most one registration because every Register call first clears any earlier one. RegisterAlways shows it plainly: it runs DoUnregister and then stores an empty exclusion set. That is a sound rule for replacing a registration, but it is the only kind of change on offer. Nothing lets a caller say "this id too" or "no longer this id".

Take a plugin registered as including A and B that now also wants C. If it calls RegisterIncluding with only C, the earlier registration is cleared and A and B stop arriving, with no error. To get it right, the caller has to keep its own copy of A and B and pass all three. The manager already holds that list in _PluginToGuidSetMap, so forcing callers to duplicate it is the awkward part.

The two styles make it worse. A plugin that excludes A and now also wants to be spared B must call the excluding form with both ids. If some helper inside the plugin does not know the style and calls the including form, the plugin flips from nearly every event to a handful. I want the request phrased in terms of what the plugin receives, with the manager translating it into whichever style is in force.

So I settle on two operations, IncludeEvents and ExcludeEvents, each with a params overload and an IEnumerable overload to match the Register methods. After IncludeEvents the plugin receives the named ids; after ExcludeEvents it does not; every other id keeps its current answer. For an exclusion entry, including means taking ids out of its set and excluding means putting them in. For an inclusion entry it is the reverse, and the per-event index has to move with it.

I consider building this on top of the existing calls: read the current ids, compute the new list, and register again. It works, but it takes the plugin out of every per-event set it belongs to and puts it back in order to change one id, and it needs the same branching on style anyway. Adjusting the sets in place is smaller in effect and leaves the untouched ids alone. Collapsing the three maps into one record per plugin is another option, but it gives up the lookup by event id, which is the reason _InclusionNotifyMap exists.

In-place changes do put weight on the agreement between _InclusionNotifyMap and _PluginToGuidSetMap. Today the first is filled inside RegisterIncluding and cleaned inside DoUnregister, each with its own inline code. If I wrote that logic a third and fourth time, one of the copies would eventually drift. I move each half into a small private method, AddToInclusionMap and RemoveFromInclusionMap, and let the old and the new callers share them. The comment on _PluginToGuidSetMap should also say that the two maps change together.

The existing InvalidOperationException for a plugin already listed under an id stays, with its text. It must remain an integrity check and not become something a caller can trigger by including the same id twice. IncludeEvents therefore adds to the plugin's own id set first and touches the index only when that addition succeeds. With A and B held, including B and C adds only C to the index. ExcludeEvents mirrors this: it removes from the index only the ids that the plugin's own set actually gave up.

The unregistered plugin needs a decision. It receives nothing, so the consistent reading is that including C leaves it receiving exactly C, which is an inclusion registration started on the spot. Excluding C changes nothing, because C is not delivered anyway. The tempting alternative, letting ExcludeEvents create an exclusion entry, would subscribe the plugin to every other event as a side effect of asking for less, and I reject it for that reason.

An inclusion plugin can also have its last id taken away. I leave it registered with an empty id set. RegisterIncluding stores an empty set just the same when it is given no ids, and such a plugin simply matches no event. The per-event side is different: an id with no plugins left is dropped from _InclusionNotifyMap, as DoUnregister already does. On the exclusion side, once the last excluded id is included again, the set is empty and the plugin gets everything.

RegisterAlways deserves a second look, because its empty set can now fill up later. Excluding A from such a plugin puts A into that set, and from then on it behaves like a plugin registered to exclude A. This is safe because each registration creates its own HashSet; a shared empty instance would leak one plugin's exclusions into all the others. I note this beside the Add so that nobody optimises it away.

Once registrations can be adjusted piecemeal, the last Register call no longer tells a caller what the current state is, so a question is needed too. Notify already computes the answer: the plugin is listed for the id, or has an exclusion entry that lacks it. I lift that expression into DoReceives and let both Notify and a public ReceivesEvent use it, so the answer cannot disagree with what Notify does. For a plugin excluding A, it gives false for A and true for B; after including A, it gives true for both.

On locking, both adjustments and the query take _RootSync like the other public methods. I copy the caller's ids into a set before taking the lock. A lazily computed sequence then runs outside it, and a null sequence or one that throws halfway fails before any map changes. The Register methods build their sets after clearing the old registration, and I leave their order alone, since it is not part of this need. A notification sees either the state before an adjustment or the state after it, never half of a multi-id change.

For compatibility, the agent interface has an internal GetEventManager extension that returns this class, so existing members keep their names, signatures and results. RegisterIncluding still builds the same two maps, and DoUnregister still empties them. The rest of the program gains members and loses none. Broadcast delivery probably reads the same two maps directly, so it should pick up adjustments without being touched, but a test should confirm this.

Tests should pin the received ids and not the internal sets. Starting from including A and B, including C gives all three and then excluding A gives B and C. Starting from excluding A, excluding B blocks both, and including A restores it. An unregistered plugin gains only what it includes and is unaffected by an exclusion. Repeated ids and ids already held must not throw. After several adjustments, Unregister must leave nothing delivered, and a fresh RegisterIncluding must succeed, which would expose an index that has fallen out of step. Each case should compare ReceivesEvent with actual delivery through Notify and NotifyAll, and two plugins sharing an id should show that excluding one leaves the other alone.

@@ -2,7 +2,8 @@
  * Routes notifications to plugins by event id under two registration styles. An exclusion entry
  * sends a plugin every event except the listed ids, so an empty list means all events. An
  * inclusion entry sends only the listed ids. Each plugin holds at most one registration, because
- * every Register call first clears any earlier one. All map access happens under one lock, but
+ * every Register call first clears any earlier one. IncludeEvents and ExcludeEvents instead adjust
+ * single ids of the current registration and keep its style. All map access happens under one lock, but
  * handlers are called after it is released.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Key: plugin
-        /// Value: event id list
+        /// Value: event id list of an inclusion registration. It holds the same plugin and id pairs
+        /// as _InclusionNotifyMap, so the two maps must always change together.
         /// </summary>
         private readonly Dictionary<IPluginNotificationHandler, HashSet<Guid>> _PluginToGuidSetMap;
 
@@ -54,6 +56,8 @@
                 // Clears any earlier registration first, so the Add below cannot hit a duplicate
                 // key and switching modes leaves no stale inclusion entries.
                 DoUnregister(plugin);
+                // The empty set must belong to this plugin alone, because ExcludeEvents may fill it
+                // later.
                 _ExclusionNotifyMap.Add(plugin, new HashSet<Guid>());
             }
         }
@@ -99,23 +103,100 @@
                 _PluginToGuidSetMap.Add(plugin, guidSet);
                 foreach (Guid guid in guidSet)
                 {
-                    HashSet<IPluginNotificationHandler> pluginSet;
-                    if (_InclusionNotifyMap.TryGetValue(guid, out pluginSet))
+                    AddToInclusionMap(plugin, guid);
+                }
+            }
+        }
+
+        public void IncludeEvents<T>(T plugin, params Guid[] eventIdArray)
+            where T : IContract, IPluginNotificationHandler
+        {
+            this.IncludeEvents<T>(plugin, (IEnumerable<Guid>)eventIdArray);
+        }
+
+        /// <summary>
+        /// Makes the plugin receive the given events and leaves all its other events as they are. <br/>
+        /// A plugin without a registration gets an inclusion registration with just these events.
+        /// </summary>
+        public void IncludeEvents<T>(T plugin, IEnumerable<Guid> eventIdList)
+            where T : IContract, IPluginNotificationHandler
+        {
+            // Copied before locking, so the caller's sequence neither runs under the lock nor
+            // fails halfway through a change.
+            HashSet<Guid> changeSet = new HashSet<Guid>(eventIdList);
+            lock (_RootSync)
+            {
+                HashSet<Guid> guidSet;
+                if (_ExclusionNotifyMap.TryGetValue(plugin, out guidSet))
+                {
+                    guidSet.ExceptWith(changeSet);
+                }
+                else
+                {
+                    if (!_PluginToGuidSetMap.TryGetValue(plugin, out guidSet))
                     {
-                        // Add fails only if the plugin is already listed for this id, which the
-                        // DoUnregister call above rules out while the two inclusion maps agree.
-                        if (!pluginSet.Add(plugin))
+                        guidSet = new HashSet<Guid>();
+                        _PluginToGuidSetMap.Add(plugin, guidSet);
+                    }
+
+                    foreach (Guid guid in changeSet)
+                    {
+                        // Ids the plugin already has are skipped, so they never reach the
+                        // integrity check in AddToInclusionMap.
+                        if (guidSet.Add(guid))
                         {
-                            throw new InvalidOperationException("Suspected data integrity issue when adding an event id for a plugin which was added before");
+                            AddToInclusionMap(plugin, guid);
                         }
                     }
-                    else
+                }
+            }
+        }
+
+        public void ExcludeEvents<T>(T plugin, params Guid[] eventIdArray)
+            where T : IContract, IPluginNotificationHandler
+        {
+            this.ExcludeEvents<T>(plugin, (IEnumerable<Guid>)eventIdArray);
+        }
+
+        /// <summary>
+        /// Stops the plugin receiving the given events and leaves all its other events as they are. <br/>
+        /// A plugin without a registration receives nothing anyway and stays unregistered.
+        /// </summary>
+        public void ExcludeEvents<T>(T plugin, IEnumerable<Guid> eventIdList)
+            where T : IContract, IPluginNotificationHandler
+        {
+            HashSet<Guid> changeSet = new HashSet<Guid>(eventIdList);
+            lock (_RootSync)
+            {
+                HashSet<Guid> guidSet;
+                if (_ExclusionNotifyMap.TryGetValue(plugin, out guidSet))
+                {
+                    guidSet.UnionWith(changeSet);
+                }
+                else if (_PluginToGuidSetMap.TryGetValue(plugin, out guidSet))
+                {
+                    // A plugin that loses its last id stays registered with an empty list, just as
+                    // if RegisterIncluding had been called without ids.
+                    foreach (Guid guid in changeSet)
                     {
-                        // The first plugin for an id creates its set; DoUnregister removes the set
-                        // again once it becomes empty.
-                        _InclusionNotifyMap.Add(guid, new HashSet<IPluginNotificationHandler>() { plugin });
+                        if (guidSet.Remove(guid))
+                        {
+                            RemoveFromInclusionMap(plugin, guid);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the plugin's current registration lets the given event through.
+        /// </summary>
+        public bool ReceivesEvent<T>(T plugin, Guid eventId)
+            where T : IContract, IPluginNotificationHandler
+        {
+            lock (_RootSync)
+            {
+                return DoReceives(plugin, eventId);
             }
         }
 
@@ -139,14 +220,7 @@
                 bool inclusion;
                 lock (_RootSync)
                 {
-                    HashSet<IPluginNotificationHandler> pluginSet;
-                    HashSet<Guid> guidSet;
-                    // A plugin qualifies if it is listed for this id, or if it has an exclusion
-                    // entry that does not list the id; unregistered plugins get nothing. Example:
-                    // a plugin excluding {A} receives B but not A.
-                    inclusion =
-                        (_InclusionNotifyMap.TryGetValue(eventId, out pluginSet) && pluginSet.Contains(notificationHandler)) ||
-                        (_ExclusionNotifyMap.TryGetValue(notificationHandler, out guidSet) && !guidSet.Contains(eventId));
+                    inclusion = DoReceives(notificationHandler, eventId);
                 }
 
                 // The handler is called outside the lock, so it runs without holding up
@@ -196,6 +270,21 @@
         }
 
         /// <summary>
+        /// Callers must already hold _RootSync, since this method reads the maps without locking.
+        /// </summary>
+        private bool DoReceives(IPluginNotificationHandler plugin, Guid eventId)
+        {
+            HashSet<IPluginNotificationHandler> pluginSet;
+            HashSet<Guid> guidSet;
+            // A plugin qualifies if it is listed for this id, or if it has an exclusion entry that
+            // does not list the id; unregistered plugins get nothing. Example: a plugin excluding
+            // {A} receives B but not A.
+            return
+                (_InclusionNotifyMap.TryGetValue(eventId, out pluginSet) && pluginSet.Contains(plugin)) ||
+                (_ExclusionNotifyMap.TryGetValue(plugin, out guidSet) && !guidSet.Contains(eventId));
+        }
+
+        /// <summary>
         /// Callers must already hold _RootSync, since this method changes the maps without locking.
         /// </summary>
         private void DoUnregister<T>(T plugin)
@@ -208,16 +297,46 @@
             {
                 foreach (Guid guid in guidSet)
                 {
-                    HashSet<IPluginNotificationHandler> pluginSet;
-                    // An id left with no plugins is removed, so the inclusion map never keeps
-                    // empty sets.
-                    if (_InclusionNotifyMap.TryGetValue(guid, out pluginSet) && pluginSet.Remove(plugin) && pluginSet.Count == 0)
-                    {
-                        _InclusionNotifyMap.Remove(guid);
-                    }
+                    RemoveFromInclusionMap(plugin, guid);
                 }
 
                 _PluginToGuidSetMap.Remove(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold _RootSync and record the id in _PluginToGuidSetMap themselves.
+        /// </summary>
+        private void AddToInclusionMap(IPluginNotificationHandler plugin, Guid eventId)
+        {
+            HashSet<IPluginNotificationHandler> pluginSet;
+            if (_InclusionNotifyMap.TryGetValue(eventId, out pluginSet))
+            {
+                // Add fails only if the plugin is already listed for this id, which the callers
+                // rule out while the two inclusion maps agree.
+                if (!pluginSet.Add(plugin))
+                {
+                    throw new InvalidOperationException("Suspected data integrity issue when adding an event id for a plugin which was added before");
+                }
+            }
+            else
+            {
+                // The first plugin for an id creates its set; RemoveFromInclusionMap removes the
+                // set again once it becomes empty.
+                _InclusionNotifyMap.Add(eventId, new HashSet<IPluginNotificationHandler>() { plugin });
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold _RootSync and update _PluginToGuidSetMap themselves.
+        /// </summary>
+        private void RemoveFromInclusionMap(IPluginNotificationHandler plugin, Guid eventId)
+        {
+            HashSet<IPluginNotificationHandler> pluginSet;
+            // An id left with no plugins is removed, so the inclusion map never keeps empty sets.
+            if (_InclusionNotifyMap.TryGetValue(eventId, out pluginSet) && pluginSet.Remove(plugin) && pluginSet.Count == 0)
+            {
+                _InclusionNotifyMap.Remove(eventId);
             }
         }
     }
